The frequency response sweep trusts its measurement table too much. A row with a zero or negative frequency step never finishes, a row whose stop lies below its start measures nothing without any complaint, and rounding can drop the stop frequency, as with 300 to 301 MHz in 0.1 MHz steps. The progress total also counts rows while progress advances per point and per repeat.

Rows that cannot be swept should be refused during setup, with the row named. The stop frequency should be measured whenever the step lands on it, a row with equal start and stop should give one point whatever its step, and progress should count each point once, ignoring point repeats.

I start from the frequency loop in UserRun. It sets freqtemp to startfreq, runs while freqtemp is at or below stopfreq, and adds freqstep each time round. Everything about the sweep follows from that running sum: how many points there are, whether the last one is measured, and whether the loop ends at all. Nothing works these out beforehand, and the row's columns are read only as the loop over rows reaches them, when the source output is already on.

The worst case is the step. With a row of 300 to 340 MHz and a step of 0, freqtemp stays at 300, the condition stays true, and the station measures the same frequency without end. A negative step moves away from the stop and does no better. The comment above the loop admits this by saying the step must be positive, but no line enforces it. An operator would see a test that looks busy and never completes.

The opposite mistake is quieter and arguably worse. If the stop is below the start, for example 340 to 300, the condition is false on the first check and the row contributes no points. Nothing is compared against its limits, so nothing can fail, and the row leaves the outcome untouched. For a test whose purpose is to verify a response, a row that silently checks nothing is not something I want to keep.

The third problem is rounding. In double arithmetic near 300, adding 0.1 rounds slightly upward every time. For 300 to 301 in steps of 0.1, the tenth addition gives a value a few units in the last place above 301, the comparison fails, and 301 is never measured. The row yields ten points where the table asks for eleven. The comment promises that the sweep includes the stop, and this holds for 100 to 200 in steps of 50, where every sum is exact, but not in general.

Progress has the same root. SetProgressBarTotalSteps receives mSubTests.Count, which is a number of rows, while IncrementProgress sits inside the loop that measures a point and so runs once per point and again on each repeat. Two rows of 100 to 200 in steps of 50 give a total of 2 and six increments. The total can only be right if the number of points is known before the sweep begins.

So I want the table read and turned into a plan at the end of UserSetup, right after the measurement table and its keys are loaded. Each row becomes a small SweepRow object holding the name, the range, the level, the cable loss, the limits and a point count. UserRun then works from mSweepPlan. One count feeds the loop bound, the progress total and the validation, so the three cannot disagree.

A smaller answer would be a guard on freqstep just before the loop and a small tolerance added to stopfreq. That cures the endless row and the lost stop, but the bad row is still discovered halfway through a run, possibly after earlier rows have taken their time, and the progress total still has no basis. Reading the table twice, once to count and once to measure, would duplicate the column names and leave room for the two readings to drift apart.

For the count I take the range divided by the step, add a tolerance of one millionth of a step, round down and add one for the start point. 300 to 301 by 0.1 gives 10 steps and 11 points. 100 to 200 by 50 still gives 3 points. 100 to 190 by 50 gives 1.8 steps, hence 2 points, 100 and 150, which is what the present loop visits. The tolerance is relative to the step, so it covers division noise without inventing a point that the table did not ask for.

Each frequency is then computed from its index as start plus index times step, and limited to the stop. Rounding no longer builds up along the row, and the last point cannot land above the stop. Some intermediate values may differ from today's in the last digits of the double, because they no longer carry accumulated error. That is far below anything that should matter to the source or the meter, and the formatted text should rarely show it.

Equal start and stop deserves a decision of its own. With a positive step it gives one point today, and with a step of 0 it never ends. A single frequency with no meaningful step is a reasonable thing to write in a table, so I return one point before looking at the step. Otherwise a step that is not greater than zero is refused, as is a stop below the start. I phrase both checks as negated comparisons so that a NaN is refused as well. A step so tiny that the count does not fit an integer makes the checked conversion throw, rather than wrapping into a negative count that would again skip the row.

Refusal uses InternalApplicationException, and its message carries the row's key, its Meas value and the offending numbers, so whoever maintains the table can find the line. The Meas column is read today into strTmp2, which the result formatting overwrites later, so keeping it as the row's name gives that read a purpose. One consequence is that a trouble reading any of these columns also surfaces in setup now. How the base class cleans up after a throwing setup still has to be checked, but the table is loaded last, so the receiver and the submodules are already assigned by then.

IncrementProgress moves to just after the loop that repeats a point. A repeat replaces a measurement of the same frequency, so it should not count as extra work. One pass over the plan without a test repeat or an abort then ends exactly at the total. I leave the total set once before the outer loop, so a whole-test repeat goes on counting past it as it does today. Whether calling SetProgressBarTotalSteps again would rewind the bar depends on the base class, and I do not want to guess.

The measurement itself must not move. The source still gets the input level plus the cable loss, the result is still the peak minus the meter reading, the limits stay inclusive, and the status record keeps its fields and order. checkFlagsAndPause still receives the row index, because the plan holds one entry per table row in the same order. The rest of the program knows this operation as WDIFAAA with the value 409, and neither the name nor that number is involved here.

Tests should pin the counting first: 100 to 200 by 50 gives 100, 150 and 200; 300 to 301 by 0.1 gives eleven points ending on 301; 100 to 190 by 50 stops at 150; 300 to 300 with step 0 gives one point. Then the refusals: 300 to 340 with step 0 or -1, and 340 to 300 with any step, must throw from setup with the key in the message. Finally, with a simulated sweep of two three-point rows, the total should be 6 and the increments 6, even when one point is repeated.

@@ -67,6 +67,44 @@
         protected IPowerSensor mPowerSensor;
 
         /// <summary>
+        /// Fraction of one frequency step that is forgiven when the points of a row are counted, so
+        /// that a stop frequency the step lands on is not lost to rounding.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// The measurement rows in table order, read and checked by LoadSweepPlan in UserSetup.
+        /// UserRun sweeps these rows and takes its progress total from their point counts.
+        /// </summary>
+        private List<SweepRow> mSweepPlan = new List<SweepRow>();
+
+        /// <summary>
+        /// One row of the measurement table, with the number of frequency points it sweeps.
+        /// Frequencies are in MHz.
+        /// </summary>
+        private class SweepRow
+        {
+            public string Name;
+            public double StartFreq;
+            public double StopFreq;
+            public double FreqStep;
+            public double InputLevel;
+            public double CableLoss;
+            public double LowerLimit;
+            public double UpperLimit;
+            public int PointCount;
+
+            /// <summary>
+            /// Point 0 is StartFreq. Each frequency is worked out from its index, so rounding does
+            /// not build up along the sweep, and no point lies above StopFreq.
+            /// </summary>
+            public double FrequencyAt(int point)
+            {
+                return Math.Min(StartFreq + point * FreqStep, StopFreq);
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="container"></param>
@@ -121,10 +159,11 @@
             mPowerSensor.OperationComplete();
             mPowerSensor.NumAverages = 10;
  
-            // mDrivingData and mSubTests now describe the measurement rows. UserRun iterates these
-            // rows and uses their count as the progress total.
+            // mDrivingData and mSubTests now describe the measurement rows. LoadSweepPlan turns
+            // them into the plan that UserRun sweeps, and throws if a row cannot be swept.
             mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\WDIFAAA.csv");
             mSubTests = mDrivingData.GetKeyDataList();
+            LoadSweepPlan();
           
         }
 
@@ -138,6 +177,59 @@
             mSG.DirectIOCommands.WriteDevice("*RST");
             mReceiver.Dispose();
             base.UserCleanup();
+        }
+
+        /// <summary>
+        /// Reads every measurement row into mSweepPlan, in table order, and counts its frequency
+        /// points. The plan index of a row is therefore the same as its index in mSubTests.
+        /// </summary>
+        private void LoadSweepPlan()
+        {
+            mSweepPlan.Clear();
+            for (int ii = 0; ii < mSubTests.Count; ii++)
+            {
+                string key = mSubTests[ii].ToString();
+                SweepRow row = new SweepRow();
+                mDrivingData.GetData(key, "Meas", out row.Name);
+                mDrivingData.GetData(key, "StartFreq(MHz)", out row.StartFreq);
+                mDrivingData.GetData(key, "StopFreq(MHz)", out row.StopFreq);
+                mDrivingData.GetData(key, "FreqStep(MHz)", out row.FreqStep);
+                mDrivingData.GetData(key, "InputLevel(dBm)", out row.InputLevel);
+                mDrivingData.GetData(key, "Cable Loss(dB)", out row.CableLoss);
+                mDrivingData.GetData(key, "LL(dB)", out row.LowerLimit);
+                mDrivingData.GetData(key, "UL(dB)", out row.UpperLimit);
+                row.PointCount = CountSweepPoints(key, row);
+                mSweepPlan.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of points from StartFreq up to and including StopFreq. For example,
+        /// 300 to 301 MHz with a step of 0.1 gives 11. Throws when the row cannot be swept.
+        /// </summary>
+        private int CountSweepPoints(string key, SweepRow row)
+        {
+            // Both checks are negated comparisons, so that a NaN is refused as well.
+            if (!(row.StopFreq >= row.StartFreq))
+            {
+                throw new InternalApplicationException(string.Format(
+                    "Row {0} ({1}): stop frequency {2} MHz must not be below start frequency {3} MHz",
+                    key, row.Name, row.StopFreq, row.StartFreq));
+            }
+            // A single frequency needs no step, so the step is not looked at.
+            if (row.StopFreq == row.StartFreq)
+            {
+                return 1;
+            }
+            if (!(row.FreqStep > 0))
+            {
+                throw new InternalApplicationException(string.Format(
+                    "Row {0} ({1}): frequency step {2} MHz must be greater than zero",
+                    key, row.Name, row.FreqStep));
+            }
+            double steps = (row.StopFreq - row.StartFreq) / row.FreqStep;
+            // A count too large for an int throws instead of wrapping to a negative count.
+            return checked((int)Math.Floor(steps + StepTolerance) + 1);
         }
 
         /// <summary>
@@ -415,8 +507,13 @@
             int waveformcapture = 3;
             int ii = 0;
             double dataaa;
-            // The progress total is the number of measurement rows.
-            base.SetProgressBarTotalSteps(mSubTests.Count);
+            // The progress total is the number of frequency points over all measurement rows.
+            int totalPoints = 0;
+            foreach (SweepRow planned in mSweepPlan)
+            {
+                totalPoints += planned.PointCount;
+            }
+            base.SetProgressBarTotalSteps(totalPoints);
             // The whole sweep is repeated while checkFlagsAndPause reports testRepeat. outcome and
             // the source setup are reset on each pass.
             do
@@ -449,41 +546,30 @@
                 strTmp = (String.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}| {5}", "----", "----", "----", "----", "----", "-----------------------"));
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, strTmp);
 
-                // Each row supplies its sweep range, step, level, cable loss and dB limits.
-                for (ii = 0; ii < mSubTests.Count; ii++)
+                // Each planned row supplies its sweep points, level, cable loss and dB limits.
+                for (ii = 0; ii < mSweepPlan.Count; ii++)
                 {
-                    mDrivingData.GetData(mSubTests[ii].ToString(), "Meas", out strTmp2);
-                    double startfreq, stopfreq, freqstep;
-                    mDrivingData.GetData(mSubTests[ii].ToString(), "StartFreq(MHz)", out startfreq);
-                    mDrivingData.GetData(mSubTests[ii].ToString(), "StopFreq(MHz)", out stopfreq);
-                    mDrivingData.GetData(mSubTests[ii].ToString(), "FreqStep(MHz)", out freqstep);
-
-                    double inputlevel, cablelosslevel;
-                    mDrivingData.GetData(mSubTests[ii].ToString(), "InputLevel(dBm)", out inputlevel);
-                    mDrivingData.GetData(mSubTests[ii].ToString(), "Cable Loss(dB)", out cablelosslevel);
-                    double ll, ul;
-                    mDrivingData.GetData(mSubTests[ii].ToString(), "LL(dB)", out ll);
-                    mDrivingData.GetData(mSubTests[ii].ToString(), "UL(dB)", out ul);
+                    SweepRow row = mSweepPlan[ii];
                     var spectrum = new double[iqdatalen];
                     var spectrumtemp = new double[iqdatalen];
                     var spectrumtempavg = new double[iqdatalen];
 
                     double freqtemp;
                     double powermetervalue;
-                    freqtemp = startfreq;
 
                     int num_decr1, num_incr1;
-                    // The sweep includes stopfreq. For example, 100 to 200 MHz with a step of 50
-                    // visits 100, 150 and 200. freqstep must be positive when startfreq ≤
-                    // stopfreq, or the loop does not end.
-                    for (freqtemp = startfreq; freqtemp <= stopfreq; freqtemp += freqstep)
+                    // The sweep includes the stop frequency when the step lands on it. For example,
+                    // 100 to 200 MHz with a step of 50 visits 100, 150 and 200. The point count was
+                    // fixed in setup, so the loop always ends.
+                    for (int point = 0; point < row.PointCount; point++)
                     {
+                        freqtemp = row.FrequencyAt(point);
                         //Set the frequency and scale the input power for the SA.
                         strTmp = string.Format(":SOURce:FREQuency:CW {0} MHz", freqtemp);
                         mSG.DirectIOCommands.WriteDevice(strTmp);
                         // The source amplitude is the input level plus the row's cable loss. For
                         // example, −10 dBm with 2 dB of loss is sent as −8 dBm.
-                        strTmp = string.Format(":SOURce:POWer:AMPLitude {0} dBm", inputlevel + cablelosslevel);
+                        strTmp = string.Format(":SOURce:POWer:AMPLitude {0} dBm", row.InputLevel + row.CableLoss);
                         mSG.DirectIOCommands.WriteDevice(strTmp);
                         // The *OPC? read holds the sweep until the source has taken the new
                         // frequency and level. Only then is the power meter read.
@@ -530,7 +616,7 @@
                                 // is kept. It becomes the last element after the ascending sort.
                                 Array.Sort(spectrumtempavg);
                                 dataaa = spectrumtempavg[spectrumtempavg.Length - 1];
-                                strTmp = string.Format("{0,-10}{1,-10}{2,-10}{3,-10:F3}{4,-10:F3}| ", freqtemp, inputlevel, cablelosslevel, powermetervalue, dataaa);
+                                strTmp = string.Format("{0,-10}{1,-10}{2,-10}{3,-10:F3}{4,-10:F3}| ", freqtemp, row.InputLevel, row.CableLoss, powermetervalue, dataaa);
                                 // checkFlagsAndPause receives the row index and the raw peak, and
                                 // sets the repeat and abort flags that drive both do/while loops.
                                 checkFlagsAndPause(ii, dataaa, "", out condRepeat, out testRepeat, out abortFlag);
@@ -545,13 +631,13 @@
 
                                 // The limits are inclusive. A failure sets the outcome to Fail,
                                 // which stays until the next pass of the outer loop resets it.
-                                if (dataaa >= ll && dataaa <= ul)
+                                if (dataaa >= row.LowerLimit && dataaa <= row.UpperLimit)
                                 {
-                                    strTmp2 = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  ", strTmp, dataaa, ll, ul);
+                                    strTmp2 = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  ", strTmp, dataaa, row.LowerLimit, row.UpperLimit);
                                 }
                                 else
                                 {
-                                    strTmp2 = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  FAIL", strTmp, dataaa, ll, ul);
+                                    strTmp2 = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  FAIL", strTmp, dataaa, row.LowerLimit, row.UpperLimit);
                                     outcome = PrimaryOutcome.Fail;
                                 }
 
@@ -559,16 +645,16 @@
                                 // The status record is semicolon-separated: frequency, input
                                 // level, cable loss, meter reading and raw peak, the last two to
                                 // three decimals.
-                                val1 = string.Format("{0};{1};{2};{3:F3};{4:F3}", freqtemp, inputlevel, cablelosslevel, powermetervalue, MeasResult);
+                                val1 = string.Format("{0};{1};{2};{3:F3};{4:F3}", freqtemp, row.InputLevel, row.CableLoss, powermetervalue, MeasResult);
                                 // CheckLimits decides the reported status from the same difference
                                 // and limits used for the outcome.
-                                bool meas_pass = MiscUtils.CheckLimits(dataaa, ll, ul);
-                                StatusService.UpdateConditionStatus(this, val1, dataaa, ll, ul,
+                                bool meas_pass = MiscUtils.CheckLimits(dataaa, row.LowerLimit, row.UpperLimit);
+                                StatusService.UpdateConditionStatus(this, val1, dataaa, row.LowerLimit, row.UpperLimit,
                                      (meas_pass ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail));
-                                // Progress advances once per measured point and once per repeat of
-                                // a point.
-                                IncrementProgress();
                             } while (condRepeat);
+                            // Progress advances once per measured point. Repeats of a point are not
+                            // counted, because the total holds each point once.
+                            IncrementProgress();
                         }
                     } // end for freqtemp loop
                 } // end for ii loop
